The about box places its captions, values and the two links at the bottom right at fixed positions, yet the texts are localized captions and product values set at run time. A caption longer than the short designer placeholder runs into its value, longer link texts can run into each other or past the window edge, and a long product value is cut off. The box should stay readable whatever the texts are: no overlaps, nothing pushed off the window, and very long values wrapped where possible. With short texts it should look as it does today.

The about box has a simple geometry. The comment above the label fields states it outright: captions sit at x 27, values at x 94 on the same row, and lblSendMail and lblExit sit at the bottom right as links. The header comment adds the other half, namely that SetText replaces the designer placeholders with localized captions and product values. So the positions are chosen for one set of texts and the window then shows another.

The constructor ends with the call to SetText and nothing after it looks at the result. A caption has 94 minus 27, that is 67 pixels, before it reaches the value next to it. The designer placeholders are short, but a translated caption easily needs more. The two links have the same trouble in a different form: each grows to the right from a fixed left edge, so a longer mail text heads for the close text, and a longer close text heads for the window border.

A concrete caption shows it. Suppose a caption measures 85 pixels. Under the present lines it starts at 27 and ends at 112, while its value starts at 94, so 18 pixels of the two texts lie on top of each other. With the new code the value column becomes the larger of 94 and 27 + 85 + 12, which is 124, and all five values move there together, so the column stays straight.

With a short caption nothing moves. A caption of 55 pixels gives 27 + 55 + 12 = 94, exactly the designer column. That is why I take 12 as ColumnGap: it reproduces the spacing the layout already has rather than introducing a new one. Because the designer position is the lower bound, even shorter captions do not pull the values to the left.

I measure with PreferredSize and not with Width. The labels size themselves, but when that happens depends on layout having run, and I suspend layout on pnlMain while moving things. PreferredSize asks the label what its current text and font need, whatever its present bounds are. It is a plain Control member, so it does not rest on anything special in StarLabel.

The obvious alternative is a TableLayoutPanel with an automatic caption column. It would solve the columns, but it means rebuilding the designer section for every label and probably shifting the look for the short texts by a few pixels. Picking bigger fixed coordinates is cheaper but only moves the limit to the next longer translation. Arranging the existing labels once after the texts are known keeps the designer section and its control names alone, which matters if a test looks controls up by name.

The values need a limit of their own. Growing the window for every long product name could make a silly wide dialog, so a value gets a MaximumSize width of 320 with an unlimited height. An auto-sized label normally breaks its text onto more lines under such a limit. I still have to check that StarLabel keeps this behaviour. A long word without a break, such as a web address, may be clipped at 320 pixels instead, which is an accepted limit; the click handler on lblHttp is unaffected because the label keeps its full Text.

Once a value can take two lines, the rows below have to give way. ArrangeRows remembers the bottom of the previous row and moves a row down only if fewer than 8 pixels would be left. For instance, a row whose bottom lands at 45 followed by a caption at 44 gives an offset of 45 + 8 - 44 = 9, so caption and value both go down by 9 and keep their alignment to each other. If the previous row ends at 34, the result is negative, Math.Max turns it into 0 and the row stays put.

The links are placed last, from right to left. lblExit ends 28 pixels before the window edge, and lblSendMail ends 12 pixels before lblExit. Take a client width of 400 and link texts of 75 and 85 pixels: the right edge is 372, lblExit starts at 287 and lblSendMail at 200, so they can neither touch nor leave the window. Their top is the designer top, or 20 pixels below the last row if the rows have grown that far.

The window size follows from those figures. The width is the larger of the current client width and what the rows or the links need plus the edge space, and the height works the same way. A value column at 124 with a wrapped value of 320 needs 124 + 320 + 28 = 472 pixels. The window never shrinks, and ClientSize is assigned only if it really differs, so short texts leave it alone.

Timing deserves a thought. I call ArrangeLabels in the constructor right after SetText, not when the form loads. Exec creates the form and then shows it, so the final size is known before the window appears, and any centring by the base form probably uses the right size. The price is that a font applied later by the base form or a skin would not be measured. I consider that unlikely but worth a look by eye.

For callers nothing changes. The main form opens the box from a menu entry and from a command, both through About.Exec(), and that signature and its modal behaviour stay. An existing test waits for a shown form that is an About, which still holds. What a user notices is only that the box may be wider or taller and the labels may sit elsewhere when the texts need it. The one new import is System, for Math.

The comments have to follow. The header calls the box fixed-size, which is true for the user, who cannot drag it, but no longer true of its dimensions, so it now says that the window is sized to its texts. The field comment gives 27 and 94 as facts, and from now on those are starting positions. SetText gets a remark that it only assigns texts, so whoever adds a text there knows that placement comes afterwards.

A test should pin down relations and not pixels, because fonts differ between machines. With the box shown, every caption's right edge should lie left of its value, lblSendMail should end before lblExit starts, and every label should lie inside the panel. Running that under the language with the longest captions is the case that matters most. A second check with short captions can confirm that the value column is still at the designer position, provided the measured widths leave it there.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size modal about box. The designer code lays out caption labels and value labels
- * on one docked panel, the constructor wires three clickable labels, and SetText then replaces the
- * designer placeholders with localized captions and product values. Callers use Exec, which shows
- * the form modally and disposes it once it closes.
+ * Shows a modal about box that the user cannot resize. The designer code lays out caption labels
+ * and value labels on one docked panel, the constructor wires three clickable labels, and SetText
+ * then replaces the designer placeholders with localized captions and product values. Those texts
+ * can be longer than the placeholders, so ArrangeLabels finally moves the labels apart and grows
+ * the window where needed. Callers use Exec, which shows the form modally and disposes it once it
+ * closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,8 +26,10 @@
 
 		#region 来自窗体设计器的代码
 		/// <summary>
-		/// Captions sit at x 27 and their values at x 94 on the same row. lblSendMail and lblExit
-		/// sit at the bottom right, underlined and with a hand cursor, so they act as links.
+		/// In the designer, captions sit at x 27 and their values at x 94 on the same row.
+		/// lblSendMail and lblExit sit at the bottom right, underlined and with a hand cursor, so
+		/// they act as links. These are starting positions: ArrangeLabels moves the labels when
+		/// the real texts need more room.
 		/// </summary>
 		private MiveRel.Controls.StarPanel pnlMain;
 		
@@ -90,6 +95,10 @@
             lblExit.Click += delegate { Close(); };
 
             this.SetText();
+
+            // The labels can only be measured once they hold their final texts. Doing it here,
+            // before the form is shown, means the window opens with its final size.
+            this.ArrangeLabels();
         }
 
 		/// <summary>
@@ -275,6 +284,32 @@
 		#endregion
 
         /// <summary>
+        /// Space between a caption and its value, and between the two links.
+        /// </summary>
+        private const int ColumnGap = 12;
+
+        /// <summary>
+        /// Smallest space between two rows. Slightly less than the designer leaves, so rows of
+        /// normal height stay where they are.
+        /// </summary>
+        private const int RowGap = 8;
+
+        /// <summary>
+        /// Smallest space between the last row and the links.
+        /// </summary>
+        private const int LinkGap = 20;
+
+        /// <summary>
+        /// Space kept free at the right and at the bottom of the window.
+        /// </summary>
+        private const int EdgeSpace = 28;
+
+        /// <summary>
+        /// A value wider than this wraps instead of widening the window any further.
+        /// </summary>
+        private const int MaxValueWidth = 320;
+
+        /// <summary>
         /// 打开助手
         /// </summary>
         public static void Exec()
@@ -287,7 +322,87 @@
         }
 
         /// <summary>
+        /// Places the labels according to the texts they really show and grows the window if they
+        /// need more room. The designer layout is the minimum, so short texts leave it unchanged.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            // Rows from top to bottom. A caption and its value have the same index.
+            StarLabel[] captions = { lblSoftName, lblVersionNo, lblCopyRight, lblPage, lblHotLine };
+            StarLabel[] values = { lblSoft, lblVersion, lblDevloper, lblHttp, lblTel };
+
+            pnlMain.SuspendLayout();
+
+            Point rowsEnd = ArrangeRows(captions, values, GetValueLeft(captions));
+
+            Size mailSize = lblSendMail.PreferredSize;
+            Size exitSize = lblExit.PreferredSize;
+            int linksEnd = lblSoftName.Left + mailSize.Width + ColumnGap + exitSize.Width;
+            int linkTop = Math.Max(lblExit.Top, rowsEnd.Y + LinkGap);
+            int linkBottom = linkTop + Math.Max(mailSize.Height, exitSize.Height);
+
+            Size client = new Size(
+                Math.Max(ClientSize.Width, Math.Max(rowsEnd.X, linksEnd) + EdgeSpace),
+                Math.Max(ClientSize.Height, linkBottom + EdgeSpace));
+
+            // The links are placed from right to left, so longer texts grow into the free space
+            // on their left and not over the window edge.
+            lblExit.Location = new Point(client.Width - EdgeSpace - exitSize.Width, linkTop);
+            lblSendMail.Location = new Point(lblExit.Left - ColumnGap - mailSize.Width, linkTop);
+
+            pnlMain.ResumeLayout(true);
+
+            if (client != ClientSize)
+            {
+                ClientSize = client;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of the value column: the designer position, or further right if
+        /// the widest caption needs it.
+        /// </summary>
+        private int GetValueLeft(StarLabel[] captions)
+        {
+            int left = lblSoft.Left;
+            foreach (StarLabel caption in captions)
+            {
+                left = Math.Max(left, caption.Left + caption.PreferredSize.Width + ColumnGap);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Moves the values to the given column and pushes rows down where the row above has
+        /// become too high. Returns the lower right corner of all rows.
+        /// </summary>
+        private static Point ArrangeRows(StarLabel[] captions, StarLabel[] values, int valueLeft)
+        {
+            int right = 0;
+            int bottom = 0;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                StarLabel caption = captions[i];
+                StarLabel value = values[i];
+
+                // A height of 0 means no limit, so the label can wrap onto more lines.
+                value.MaximumSize = new Size(MaxValueWidth, 0);
+                Size valueSize = value.PreferredSize;
+
+                // Both labels move by the same offset and keep their alignment in the row.
+                int offset = Math.Max(0, bottom + RowGap - caption.Top);
+                caption.Top += offset;
+                value.Location = new Point(valueLeft, value.Top + offset);
+
+                right = Math.Max(right, valueLeft + valueSize.Width);
+                bottom = Math.Max(caption.Top + caption.PreferredSize.Height, value.Top + valueSize.Height);
+            }
+            return new Point(right, bottom);
+        }
+
+        /// <summary>
         /// 设置语言
+        /// Only assigns the texts; ArrangeLabels places the labels afterwards.
         /// </summary>
         private void SetText()
         {
